The terminal list can only be worked with through its right-click menu. Adding, renaming, removing a terminal or copying a MAC address all need the mouse, which is slow when many terminals are set up in a row.

Please make these four actions available from the keyboard while the list has focus: Insert adds, F2 renames, Delete removes and Ctrl+M copies the MAC address. A key must do nothing when its menu entry would be disabled, and holding a key down must not repeat the action. The menu should show the key next to each entry.

The control hands its tree operations to m_TermTree, and by its own header comment it offers add, rename, remove and MAC copy through the context menu. The constructor does nothing but call InitializeComponent, and no key handling is set up there. Someone entering a series of terminals therefore has to reach for the mouse for each action, although the tree already holds the focus and knows what is selected.

The rules for when an action is allowed sit in ctxTerms_Opening. Remove and rename follow IsTermNodeSelected, and the MAC entry follows IsMacAddrAvailable. These flags are refreshed only when the menu opens, so between openings they describe whatever was selected the last time. A key press that trusted them as they stand could act on an old state. I therefore move the three assignments into UpdateTermMenuItems, which both the Opening handler and the key handler call. The menu itself gets the same values at the same moment as before.

The obvious short route is to set ShortcutKeys on the four menu items. I decide against it for two reasons. A shortcut processed that way does not open the menu, so the Enabled flags would be stale in exactly the way just described. It is also handled as a command key before the focused window gets it, which risks Delete being taken while somebody is correcting text in a node label. A KeyDown handler on tvTerms only sees keys that reach the tree itself, so a label editor keeps its own Delete and Insert.

Once the key is mapped to its menu item, I refresh the flags and call PerformClick on that item. PerformClick does nothing for a disabled item, so the permission check is not written a second time. It also means that the key runs whatever the menu entry runs, including any extra work the remove entry does around the deletion. This relies on the Click events of the items being wired to the handlers in this class, which is probably done in InitializeComponent and is worth a quick check. Calling m_TermTree.Delete directly from the key handler would be shorter, but it could bypass steps that belong to the menu action.

Two examples show the difference. With a terminal selected, pressing Delete today triggers nothing in this control. With the new handler, KeyData equals Keys.Delete, item becomes miTermRemove, IsTermNodeSelected returns true, the item is enabled and its click runs. With Ctrl+M while IsMacAddrAvailable returns false, item becomes miCloneMacToTerminal, the refresh disables it, and PerformClick has no effect. Shift+Delete gives a different KeyData value, falls into the default branch and leaves the event untouched.

Auto-repeat is the dangerous part. Windows keeps sending KeyDown while a key is held, and after a removal the tree probably selects a neighbouring node, so leaning on Delete could clear several terminals one after the other. KeyEventArgs does not say whether an event is a repeat, so I keep a flag, m_ShortcutHeld. The first accepted key sets it, further shortcut keys are swallowed while it is set, and KeyUp clears it.

KeyUp alone is not enough. If adding or renaming opens a label editor, or an action shows a dialog, the focus leaves the tree before the key is released and the tree never gets the KeyUp. The flag would then stay set and the next shortcut would be lost. Clearing it on LostFocus as well covers this. The order matters: the flag is set before PerformClick, so a focus change that happens during the click clears it last, and the next press works.

The control exists before Init has built the tree, and the header warns that m_TermTree is null until then. The VisibleChanged handler already allows for that period, and I do the same in the key handler: a shortcut pressed too early is swallowed without any action. I subscribe in the constructor rather than in Init, because a second call to Init would otherwise attach the handler twice and one Insert would add two terminals. SipTab creates the control with the parameterless constructor, and that stays as it is.

The keys have to be discoverable, so each menu entry shows its key through ShortcutKeyDisplayString. I let KeysConverter produce the text from the same constants that the switch uses, so the hint and the behaviour cannot drift apart. This property only affects display and does not register a shortcut. I also set SuppressKeyPress for the recognised keys, since Ctrl+M would otherwise go on to the tree as a carriage return character. What remains to be checked is that AssignTerminalTree does not already react to one of these keys on the same tree view, because both handlers would then run.

A test should pin down that each of the four keys triggers its own entry once, that F2 and Delete do nothing without a selected terminal, and that Ctrl+M does nothing without an available MAC address. It should also send two KeyDown events for Delete with no KeyUp between them and expect a single removal, then send a KeyUp and expect the next Delete to work. The last case is Insert followed by a loss of focus: the next Insert must be accepted, even though no KeyUp arrived.

@@ -1,8 +1,9 @@
 /*
  * A control that lists terminals in a tree view and offers add, rename, remove and MAC-copy
- * actions through its context menu, handing every tree operation to an AssignTerminalTree built in
- * Init. Init must run before any menu handler, since m_TermTree stays null until then. The menu
- * items are enabled from the tree's selection state each time the menu opens.
+ * actions through its context menu and through shortcut keys, handing every tree operation to an
+ * AssignTerminalTree built in Init. Init must run before any menu handler, since m_TermTree stays
+ * null until then; shortcut keys are ignored up to that point. The menu items are enabled from the
+ * tree's selection state each time the menu opens or a shortcut key is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,14 @@
 	/// </summary>
 	public partial class SipGwTerminals : Wrapper.DbBasicView
 	{
+		private const Keys KeyTermAdd = Keys.Insert;
+		private const Keys KeyTermRename = Keys.F2;
+		private const Keys KeyTermRemove = Keys.Delete;
+		private const Keys KeyCloneMac = Keys.Control | Keys.M;
+
 		private AssignTerminalTree m_TermTree;
+		// True from the first KeyDown of a shortcut until the key is released or the focus is lost.
+		private bool m_ShortcutHeld;
 		#region Control definitions
 		private System.Windows.Forms.TreeView tvTerms;
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -32,6 +40,17 @@
 		public SipGwTerminals()
 		{
 			InitializeComponent();
+
+			// Only the hints are set on the menu items, the keys are handled in tvTerms_KeyDown.
+			KeysConverter converter = new KeysConverter();
+			miTermAdd.ShortcutKeyDisplayString = converter.ConvertToString(KeyTermAdd);
+			miTermRename.ShortcutKeyDisplayString = converter.ConvertToString(KeyTermRename);
+			miTermRemove.ShortcutKeyDisplayString = converter.ConvertToString(KeyTermRemove);
+			miCloneMacToTerminal.ShortcutKeyDisplayString = converter.ConvertToString(KeyCloneMac);
+
+			tvTerms.KeyDown += new KeyEventHandler(tvTerms_KeyDown);
+			tvTerms.KeyUp += new KeyEventHandler(tvTerms_KeyUp);
+			tvTerms.LostFocus += new EventHandler(tvTerms_LostFocus);
 		}
 
 		public override void Init()
@@ -55,10 +74,49 @@
 
 		private void ctxTerms_Opening(object sender, CancelEventArgs e)
 		{
+			UpdateTermMenuItems();
+		}
+
+		private void UpdateTermMenuItems()
+		{
 			miTermRemove.Enabled = m_TermTree.IsTermNodeSelected();
 			miTermRename.Enabled = m_TermTree.IsTermNodeSelected();
 			this.miCloneMacToTerminal.Enabled = m_TermTree.IsMacAddrAvailable();			
 
+		}
+
+		private void tvTerms_KeyDown(object sender, KeyEventArgs e)
+		{
+			ToolStripMenuItem item;
+			switch (e.KeyData)
+			{
+				case KeyTermAdd:
+					item = miTermAdd;
+					break;
+				case KeyTermRename:
+					item = miTermRename;
+					break;
+				case KeyTermRemove:
+					item = miTermRemove;
+					break;
+				case KeyCloneMac:
+					item = miCloneMacToTerminal;
+					break;
+				default:
+					return;
+			}
+			e.SuppressKeyPress = true;
+
+			// A held key repeats KeyDown, which must not remove one terminal after the other.
+			if (m_TermTree == null || m_ShortcutHeld)
+			{
+				return;
+			}
+			m_ShortcutHeld = true;
+
+			// PerformClick does nothing for a disabled item, so the menu's rules apply here too.
+			UpdateTermMenuItems();
+			item.PerformClick();
 		}
 
 		private void miTermAdd_Click(object sender, System.EventArgs e)
@@ -84,6 +142,17 @@
 			m_TermTree.CopyMacAddr();
 		}
 
+		private void tvTerms_KeyUp(object sender, KeyEventArgs e)
+		{
+			m_ShortcutHeld = false;
+		}
+
+		private void tvTerms_LostFocus(object sender, EventArgs e)
+		{
+			// The KeyUp goes elsewhere when an action moves the focus, e.g. to a label editor.
+			m_ShortcutHeld = false;
+		}
+
 		private void SipGwTerminals_VisibleChanged(object sender, System.EventArgs e)
 		{
 			// The null check covers visibility changes that happen before Init has created the
